The pipe test is meant to prove that a silent install carries on after a second instance connects to the stop pipe and leaves again. Today it only compares the statuses that were sent. A program that broke off the download or skipped msiexec once the pipe was touched, but still reported Completed, would pass. The test should hold that run to everything an undisturbed silent run is checked for. That means the served package in the first folder and a log beside it that names that package being installed, as well as the statuses.

There are two silent-install tests that should end the same way. SilentInstallDownloadsAndInstallsThePackage builds the package path in folders[0]. It compares its bytes with StandIn.Package and checks that BelvoTo.log beside it contains "Installing package: " followed by that path. It then compares the statuses with DownloaderInitialization, DownloaderEnterSilentMode, Start, Completed. SilentInstallGoesOnWhenASecondInstanceLeavesThePipe runs the same silent command with MSIEXEC_SECONDS at "4". A background task waits for the log file, connects to "stop-downloader-pipe" and expects the byte 1. After awaiting that task, the test compares only the statuses.

So the pipe test's claim that the install "goes on" rests on the status list alone. Those statuses come from what the program reports, not from what it did. Suppose connecting to the pipe made the running instance stop msiexec, or delete the package as part of shutting down, and it then still sent Completed. The pipe test would pass. The one thing the test exists to protect is the part it never looks at. The comment inside the lambda says the statuses must still match an undisturbed silent run, which describes the weak check rather than the intended one.

The fix is to judge the pipe run by the same files and statuses as the undisturbed run. I could copy the three assertions into the pipe test. I would rather move them into one private static helper beside Run that takes the four folders and the statuses, and call it from both silent-install tests. Then "an undisturbed silent run" is one definition and the two tests cannot drift apart. The first test keeps exactly the checks it has today, with the same package path, the same log text and the same expected statuses, only reached through the helper. Nothing is loosened there.

I leave the installed-product test alone. It expects no files in folders[0] and a shorter status list, so the helper does not fit it. The interactive test looks at a different folder and expects no silent-mode status, so it keeps its own checks as well.

Order matters in the pipe test. The helper is called after `await secondInstance`, as the status comparison is now, so an assertion that failed inside the background task still surfaces first. By the time Run returns, the child has exited, because Run asserts WaitForExit within 120000 ms. The package and log are then final, so reading them cannot race with the program. The log is the same file the background task already waited for, so its path is the same. The lambda's comment is reworded to say the whole run, files included, must match an undisturbed one.

Here is an example. Say the program, on being contacted through the pipe, removed BelvoTo.msi from folders[0] and still sent all four statuses. Today statuses equals { "DownloaderInitialization", "DownloaderEnterSilentMode", "Start", "Completed" } and the test passes. With the helper, File.ReadAllBytes on folders[0]/BelvoTo.msi throws FileNotFoundException and the test fails. Now say it left the package but ended msiexec before the log recorded "Installing package: " plus that path. Today the test passes; with the helper, Assert.Contains fails. For a correct program both runs look alike: the bytes match, the log line is there and the four statuses arrive in order, so both tests pass as before.

One thing probably still needs checking. The msiexec stand-in should write the "Installing package:" line early rather than only at the end of its four seconds. If it writes it at the end, the check still holds, because Run waits for the child to exit first. Either way the pipe test's timing is unchanged.

What the tests should pin down afterwards is that touching the stop pipe during installation changes nothing observable. The same package bytes sit in folders[0], the same log line names that package, and the same four statuses are sent in the same order as in a run nobody disturbed.

@@ -50,6 +50,17 @@
                 .Select(message => (string)message["status"]).Where(status => status != null).ToArray();
         }
 
+        // A silent run that installs must leave the served package in the first folder, a log
+        // beside it that records that package's path being installed, and the statuses of a
+        // completed install, in the order they were sent.
+        private static void AssertSilentInstall(string[] folders, string[] statuses)
+        {
+            var package = Path.Combine(folders[0], "BelvoTo.msi");
+            Assert.Equal(System.IO.File.ReadAllBytes(StandIn.Package), System.IO.File.ReadAllBytes(package));
+            Assert.Contains("Installing package: " + package, System.IO.File.ReadAllText(Path.Combine(folders[0], "BelvoTo.log")));
+            Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode", "Start", "Completed" }, statuses);
+        }
+
         [Fact]
         public void SilentInstallDownloadsAndInstallsThePackage()
         {
@@ -57,11 +68,7 @@
 
             var statuses = Run(StandIn.TempDirectory(), "/q " + string.Join(" ", folders), folders[3]);
 
-            var package = Path.Combine(folders[0], "BelvoTo.msi");
-            Assert.Equal(System.IO.File.ReadAllBytes(StandIn.Package), System.IO.File.ReadAllBytes(package));
-            // The log beside the package must record that package's path being installed.
-            Assert.Contains("Installing package: " + package, System.IO.File.ReadAllText(Path.Combine(folders[0], "BelvoTo.log")));
-            Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode", "Start", "Completed" }, statuses);
+            AssertSilentInstall(folders, statuses);
         }
 
         [Fact]
@@ -75,8 +82,9 @@
                 using (var client = new NamedPipeClientStream("stop-downloader-pipe"))
                 {
                     client.Connect(5000);
-                    // The running instance must write the byte 1 into the pipe, and the statuses
-                    // must still match an undisturbed silent run.
+                    // The running instance must write the byte 1 into the pipe, and the run must
+                    // still match an undisturbed silent run: the same package and log in the first
+                    // folder and the same statuses.
                     Assert.Equal(1, client.ReadByte());
                 }
             });
@@ -84,7 +92,9 @@
             var statuses = Run(StandIn.TempDirectory(), "/q " + string.Join(" ", folders), folders[3], "4");
 
             await secondInstance;
-            Assert.Equal(new[] { "DownloaderInitialization", "DownloaderEnterSilentMode", "Start", "Completed" }, statuses);
+            // Leaving the pipe must not cut the install short: the files are judged as well as
+            // the statuses, which the program would send even if it had stopped installing.
+            AssertSilentInstall(folders, statuses);
         }
 
         [Fact]
